The shared steps of the popup tests search the whole scene again on every simulated frame while they wait. Claiming the daily reward, settling the screen manager, closing the update popup and waiting for the level outro all do this, even when the object in question has already been found and is still there. These steps run many times across multi-day and multi-level scenarios, so the repeated searching is wasted test time. Make those four waits cheap per frame. Every present check and time limit must stay, and a popup that closes and later reopens must still be noticed.

The waits in question are all predicates handed to GameplayScene.RunUntil, so whatever stands in them is paid for again and again until the condition holds. That makes them the hot path of this test code. Settle calls Object.FindObjectOfType for the PSScreenManager inside its predicate, and Win does the same for LevelCompletePopup. ClaimToday and Close ask Shown for their popup each time, and Shown is probably a scene search too, though I still have to check that in the base class.

The waste is easiest to see in Win. The predicate assigns outro from a fresh search every time it is evaluated, including all the evaluations after the outro has appeared and is merely moving towards PlayButtonPanelIn. The search is needed while the outro does not exist yet; afterwards it only gives back the object we already have. Settle is worse in proportion, because the screen manager is probably there from the very first evaluation and every later search is redundant.

I want one small rule that all four share: keep the object you found, and search again only when it is gone. Gone has to mean destroyed or inactive. Unity's overloaded null comparison covers the destroyed case, and gameObject.activeInHierarchy covers a popup that is switched off instead of destroyed, or whose parent is. FindObjectOfType without arguments skips objects on inactive GameObjects, so treating an inactive object as gone matches what the search itself would say.

The simplest alternative is to look the object up once before the wait and capture it. That is enough for the screen manager if it never gets replaced, but it fails for the outro, which usually does not exist when the wait begins. It would also leave a wait holding a dead object if the scene swapped it. Searching only every few frames is another option, but it would let waits end on a later frame than today and so shift the timing that the following steps see. Holding the object and falling back to a search avoids both problems, so I put it in a helper that takes the held variable by reference and works inside the existing lambdas.

The two closing waits are a little different, because the question there is whether something has gone. ClaimToday already gets its popup from WaitFor, and Close receives the update popup as its argument, so both have the object in hand. I test that object first and ask Shown only once it is no longer up. Shown stays in the condition, so the wait still refuses to finish while any popup of that type is on show, including a second one that replaces the first. The cheap test only guards the expensive one.

Take a claim whose closing wait evaluates its condition 240 times and sees the popup up for the first 239. At present that is 240 calls to Shown. With the guard, the first 239 stop at the liveness test and only the last one calls Shown, which returns null and ends the wait. For Win, suppose the outro is first found on evaluation 100 and the wait ends on evaluation 250 with the outro active throughout. Today there are 250 searches for it; afterwards there are 100, and the remaining 150 reuse the held popup. The Shown call for RateUsPopup and the state comparison in that condition stay as they are.

There is one behavioural subtlety in the closing waits. If Shown stops reporting a popup while its object is still active, for instance during a closing animation, the new condition holds on until the object is really gone. That is a stricter reading of closed and stays within the same 30 and 10 second limits, but it relies on closed popups being destroyed or deactivated. I expect the screen manager to do one of the two, and this is the assumption to confirm when the tests run.

In Win, two outros alive at once would also be handled slightly differently: the held one is kept until it goes, where a fresh search might pick either. I accept that, because a steady choice is no worse than an arbitrary one, and once the held outro disappears the next evaluation searches again. The limits, the failure message in ClaimToday and the return values need no change.

The risk of holding objects is staleness, so that is what a test should pin down. I use the update popup, since Land and Close already drive it. Before landing, the hold yields null. After landing it yields the same popup that Land returns. After Close the old popup no longer counts as up and the hold yields null again.

The same test then passes three days, so that the soft update is due again, and lands once more. The hold must now return the newly shown popup, not null and not a leftover reference to a closed one. I assert that the second popup is not null first, because comparing two nulls for sameness would otherwise pass without proving anything.

@@ -11,6 +11,23 @@
 
 namespace TripleRoyale.Tests
 {
+    /// <summary>
+    /// For conditions that are asked on every frame of a wait: they keep the object they wait on,
+    /// so that the scene is searched only while there is no such object.
+    /// </summary>
+    internal static class SceneWait
+    {
+        /// <summary>Whether an object found earlier is still in the scene and active.</summary>
+        internal static bool IsUp(Component held) => held != null && held.gameObject.activeInHierarchy;
+
+        /// <summary>The held object while it is up; otherwise the one a new search finds, or null.</summary>
+        internal static T Hold<T>(ref T held) where T : Component
+        {
+            if (!IsUp(held)) held = Object.FindObjectOfType<T>();
+            return held;
+        }
+    }
+
     public class DailyLoginRewardTests : MetaGameTest
     {
         internal static int PowerUps()
@@ -27,8 +44,11 @@
         internal static bool ClaimToday()
         {
             if (!Get<DailyLoginRewardManager>().TryClaimDailyLoginReward()) return false;
-            GameplayScene.Press(((System.Collections.Generic.List<Common_UI.GiftBox>)GameplayScene.Field(WaitFor<DailyLoginRewardPopup>(), "giftBoxes"))[0].gameObject);
-            Assert.True(GameplayScene.RunUntil(() => Shown<DailyLoginRewardPopup>() == null, 30f), "the reward popup did not close");
+            var popup = WaitFor<DailyLoginRewardPopup>();
+            GameplayScene.Press(((System.Collections.Generic.List<Common_UI.GiftBox>)GameplayScene.Field(popup, "giftBoxes"))[0].gameObject);
+            // Only once this popup has gone is it worth asking whether any other is on show.
+            Assert.True(GameplayScene.RunUntil(() => !SceneWait.IsUp(popup) && Shown<DailyLoginRewardPopup>() == null, 30f),
+                "the reward popup did not close");
             return true;
         }
 
@@ -130,8 +150,11 @@
     public class UpdateAndRateUsRuleTests : MetaGameTest
     {
         /// <summary>Runs frames until the screen manager has no screen or popup on its way.</summary>
-        private static void Settle() =>
-            Assert.True(GameplayScene.RunUntil(() => !(bool)GameplayScene.Field(Object.FindObjectOfType<PSScreenManager>(), "_screenChangeInProgress"), 10f));
+        private static void Settle()
+        {
+            PSScreenManager manager = null;
+            Assert.True(GameplayScene.RunUntil(() => !(bool)GameplayScene.Field(SceneWait.Hold(ref manager), "_screenChangeInProgress"), 10f));
+        }
 
         /// <summary>The auto popups of a landing on the saga map: the update popup, if it opened.</summary>
         private static ForceUpdatePopup Land()
@@ -152,7 +175,30 @@
         {
             Assert.True(CanClose(update));
             GameplayScene.Press(update, "closeButton");
-            Assert.True(GameplayScene.RunUntil(() => Shown<ForceUpdatePopup>() == null, 10f));
+            Assert.True(GameplayScene.RunUntil(() => !SceneWait.IsUp(update) && Shown<ForceUpdatePopup>() == null, 10f));
+        }
+
+        [Fact]
+        public void AHeldPopupIsLetGoWhenItClosesAndTheNextOneIsFoundInItsPlace()
+        {
+            GameplayScene.StartReturning();
+            SetRuntime(("mbv", "5:0"));
+            GoOnline();
+            ForceUpdatePopup held = null;
+            Assert.Null(SceneWait.Hold(ref held));
+
+            ForceUpdatePopup first = Land();
+            Assert.NotNull(first);
+            Assert.Same(first, SceneWait.Hold(ref held));
+            Close(first);
+            Assert.False(SceneWait.IsUp(first));
+            Assert.Null(SceneWait.Hold(ref held));
+
+            // Past the cool-down the popup opens again, and the hold follows it.
+            PassDays(3);
+            ForceUpdatePopup second = Land();
+            Assert.NotNull(second);
+            Assert.Same(second, SceneWait.Hold(ref held));
         }
 
         [Fact]
@@ -183,7 +229,7 @@
         {
             GameplayScene.PlayToEnd();
             LevelCompletePopup outro = null;
-            Assert.True(GameplayScene.RunUntil(() => (outro = Object.FindObjectOfType<LevelCompletePopup>()) != null
+            Assert.True(GameplayScene.RunUntil(() => SceneWait.Hold(ref outro) != null
                 && (Shown<RateUsPopup>() != null || Popup.LevelOutro.LevelComplete.StateMachine.States.PlayButtonPanelIn.Equals(GameplayScene.State(outro, "_levelCompletePopupStateMachine"))), 30f));
             return Shown<RateUsPopup>();
         }
